The thin-line repair report says how many strokes were widened and to what minimum, but never how thin they were before. Someone signing off the result cannot tell a slight correction from a drastic one, or whether hairlines were included. The report should also summarise the reviewed widths of the selected strokes, counting hairlines separately because they have no measured width. Everything else in the report should stay as it is.

The text that Apply returns gives the number of selected strokes, the minimum they were raised to, their sorted IDs and the two file hashes. It also says that previous line widths are restored after each paint, yet it never states what those widths were. A stroke going from 0.24 to 0.25 pt and one going from 0.02 to 0.25 pt read exactly the same, although the second is far more likely to change the look of corners and fine detail. The facts are already at hand: the fresh review is held in before, and it is handed to the result next to the text. Only the sentence is missing.

I want a short summary, not a width beside every ID. The ID list can already be long, and a reader who needs one stroke's value can look it up in the before review. A count with the thinnest and widest measured values answers the question the report leaves open. I take the figures from before and not from after, because after describes the widened file. The new sentence goes between the minimum and the ID list, so it is not buried behind the IDs, and the existing wording around it stays word for word.

Hairlines need their own count. Their width depends on the device, so folding them into the range would present them as a measured number. I therefore test the Hairline flag first and ignore any WidthPt such a stroke may carry. WidthPt is nullable, so a selected stroke that is not a hairline could in principle have no value. That probably never happens for an eligible stroke, but I count it separately so the parts still add up to the number selected.

Take a minimum of 0.25 with selected strokes of 0.1 pt and 0.2 pt and one hairline. Today the text says 3 strokes were widened to at least 0.25 and goes straight on to the IDs. With the change it also says "Reviewed widths before repair: 2 from 0.1 to 0.2 pt; 1 hairline with device-dependent width." If only the 0.1 pt stroke is selected, the sentence reads "1 at 0.1 pt". The three decimals used for the minimum are too coarse here, since 0.2499 would print as 0.25 and look as if nothing had needed repair. Six decimals print it as 0.2499. A positive width below 0.000001 could still round to a bare 0, so it is given as "under 0.000001".

Apply's signature does not change, so the desktop window and the control service call it as before. They probably pass the text on to people, and it is worth checking that nothing compares it in full. Tests should pin down a single width, a range, a selection of hairlines only and a mix of both. They should also confirm that an unselected thinner stroke does not affect the range, and that numbers keep a decimal point under a comma-decimal culture.

@@ -35,6 +35,33 @@
   var fingerprintSource=new{Version=1,SourceSha256=job.Sha256,Request=request,HeldPages=outcome.HeldPages,Strokes=strokes,Findings=outcome.Findings,Scope};
   return new(job.Sha256,request,Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(fingerprintSource))).ToLowerInvariant(),strokes.Count(s=>s.Eligible),outcome.HeldPages,strokes,outcome.Findings,Scope);
  }
+ /// <summary>Summarizes how wide the selected strokes were in the review, for the repair report.</summary>
+ static string DescribeReviewedWidths(IEnumerable<ThinLineStroke> strokes,HashSet<string> selected){
+  int measured=0,hairlines=0;
+  double thinnest=double.PositiveInfinity,widest=0;
+  foreach(var stroke in strokes){
+   if(!selected.Contains(stroke.StrokeId))continue;
+   // A hairline is device-dependent, so it is counted but never enters the measured range.
+   if(stroke.Hairline){hairlines++;continue;}
+   if(stroke.WidthPt is not double width)continue;
+   measured++;
+   thinnest=Math.Min(thinnest,width);
+   widest=Math.Max(widest,width);
+  }
+  var parts=new List<string>();
+  if(measured>0){
+   string low=ReportWidth(thinnest),high=ReportWidth(widest);
+   parts.Add(low==high?$"{measured} at {low} pt":$"{measured} from {low} to {high} pt");
+  }
+  if(hairlines>0)parts.Add($"{hairlines} hairline with device-dependent width");
+  // Anything left over is named as well, so the parts always add up to the selection.
+  int unmeasured=selected.Count-measured-hairlines;
+  if(unmeasured>0)parts.Add($"{unmeasured} without a measured width");
+  return string.Join("; ",parts);
+ }
+ // Six decimals keep a width just below the minimum distinct from it: 0.2499 is not shown as 0.25.
+ // A smaller width is named as such, because a rounded "0" would read like a hairline.
+ static string ReportWidth(double width)=>width<.000001?"under 0.000001":width.ToString("0.######",System.Globalization.CultureInfo.InvariantCulture);
  /// <summary>Apply exactly the selected supported strokes. Never selects all by default.</summary>
  public static ThinLineRepairResult Apply(PdfJob job,ThinLineRepairRequest request,string expectedReviewFingerprint,string[] selectedStrokeIds,CancellationToken cancellation=default){
   // This recomputes the review from scratch, so a review made against a different source file or
@@ -72,7 +99,9 @@
   // Selected IDs are sorted ordinally, so the result lists them in the same order regardless of
   // how they were supplied.
   return new(result,before,after,selected.Order(StringComparer.Ordinal).ToArray(),selected.Count,
-   $"Reviewed thin-line repair: {selected.Count} explicitly selected path strokes widened to at least {before.Request.MinimumWidthPt.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture)} physical source-page pt before imposition. Selected: {string.Join(", ",selected.Order(StringComparer.Ordinal))}. Source {job.Sha256}; result {result.Sha256}. Previous line widths restored after each paint. {after.EligibleStrokes} eligible unselected strokes remain; {after.HeldPages.Length} pages held. Text, Forms, images and filled narrow shapes unchanged. This is not a full preflight pass or device-output guarantee.");
+   $"Reviewed thin-line repair: {selected.Count} explicitly selected path strokes widened to at least {before.Request.MinimumWidthPt.ToString("0.###",System.Globalization.CultureInfo.InvariantCulture)} physical source-page pt before imposition. "+
+   $"Reviewed widths before repair: {DescribeReviewedWidths(before.Strokes,selected)}. "+
+   $"Selected: {string.Join(", ",selected.Order(StringComparer.Ordinal))}. Source {job.Sha256}; result {result.Sha256}. Previous line widths restored after each paint. {after.EligibleStrokes} eligible unselected strokes remain; {after.HeldPages.Length} pages held. Text, Forms, images and filled narrow shapes unchanged. This is not a full preflight pass or device-output guarantee.");
  }
 }
 internal sealed record ThinLineRunOptions(ThinLineRepairRequest Request,HashSet<string> Selected,List<ThinLineStroke> Strokes);
